The CCTV snapshot capture always saves the downloaded image with a .jpg extension, whatever the camera actually sends back. Many IP cameras and NVRs return PNG, GIF, BMP or WebP stills from their snapshot endpoints. Those files end up on disk named as JPEGs. Viewers, thumbnail generators and anyone opening the EAS evidence folder then treat them as corrupt or show them wrongly.

Saved snapshots should carry an extension that matches the real image format of the downloaded bytes. Bodies that are JPEG or that cannot be identified should keep being saved as .jpg, as today.

Today CaptureSnapshotAsync builds the whole file name before it talks to the camera. It uses the pattern EAS_{yyyyMMdd_HHmmss}_{safeItemCode}.jpg and combines that with the target folder into fullPath. It then does the GET and writes whatever non-empty body came back to that path. The extension is fixed in the interpolated string. Nothing the camera returns can influence it: not the body, not the headers. The header comment says the same thing outright, that the service saves the still "as a JPEG". That is true only of the name, not of the content.

This is a real gap for this service in particular. Its whole job is to keep one image per gate alarm as evidence. The snapshot URL is configurable, and the device behind it is whatever camera the shop has installed. Plenty of devices hand out PNG or BMP frames, and some hand out WebP. A PNG saved as a .jpg opens in some viewers that sniff content and fails in others that trust the extension. Anything downstream that filters the folder by extension or picks a decoder from it will go wrong.

The fix I want is to decide the extension after the download, from the bytes themselves. The timestamp and sanitised item code stay as they are, computed at the same moment as now, before the request goes out. Only the suffix is chosen once the body is in hand. So I split the current filename and fullPath lines. The first part becomes a baseName without an extension. Inside the success branch, where the bytes are already known to be non-empty, I compute the extension, build fullPath there, write and return it. fullPath was only ever used in that branch, so narrowing its scope costs nothing.

For detection I use the leading signature bytes and not the Content-Type header. The response object is available, so the header is the obvious alternative. But cameras are notoriously loose with it: image/jpeg on everything, application/octet-stream, or nothing at all. The bytes are what will actually be on disk, so they are the honest source. I considered using the header as a second opinion when the signature is unknown. That would only rename files whose bytes do not look like the format the header claims, which is worse than the current behaviour. So I leave it out.

The formats I recognise are the usual camera outputs. JPEG starts FF D8 FF. PNG has its eight-byte signature 89 50 4E 47 0D 0A 1A 0A. GIF starts with GIF87a or GIF89a. WebP is a RIFF container, with "RIFF" at offset 0 and "WEBP" at offset 8. BMP starts with "BM". BMP's two-byte magic is weak, so I check it last. I also require at least 14 bytes, the size of the BMP file header, so that a tiny text body that happens to start with "BM" is not labelled a bitmap. JPEG is checked first because it is by far the common case.

The signatures live as private static readonly byte arrays next to the singleton fields. A small HasSignature helper compares a signature at a given offset and returns false when the buffer is too short. That keeps DetectImageExtension a flat sequence of readable checks and avoids index errors on short bodies. The WebP check needs the offset parameter, which is why the helper takes one. I do not bring in System.Linq for SequenceEqual on a slice. A plain loop is enough and needs no new import.

Anything that matches none of the signatures falls back to ".jpg". That is deliberate. It keeps every existing outcome for JPEG bodies and for bodies the service cannot identify. So a camera that actually returns JPEG sees no difference at all. A misconfigured URL that returns an HTML page with a 200 status is still saved exactly as before. Rejecting non-image bodies would be a separate behaviour change with its own consequences. Callers and tests currently get a path back for any non-empty success body, and I do not want to change that here.

Some concrete values, assuming a capture at 2024-03-05 14:07:09 for itemCode "JWL/1001". Say the camera returns a body beginning 89 50 4E 47 0D 0A 1A 0A. Today that is written as EAS_20240305_140709_JWL1001.jpg. Afterwards it is written as EAS_20240305_140709_JWL1001.png. Say instead the body begins FF D8 FF E0. Both today and afterwards the file is EAS_20240305_140709_JWL1001.jpg. A body of "<html>…" also keeps the .jpg name in both cases, because it matches no signature.

Callers only ever see the returned path. The gate dialog and the gate monitor take whatever CaptureSnapshotAsync returns and store or show it. They probably open it by path and do not rebuild the name themselves, so a different extension flows through naturally. That still has to be checked for anything that globs the folder for *.jpg. The existing service test captures "JWL/1001" against a configured endpoint and expects a path. If it serves JPEG or arbitrary bytes, the path keeps the .jpg suffix. The test that expects null for a disabled or URL-less config is untouched, because those early returns are unchanged. TestConnectionAsync does not read the body and is left alone.

The remaining edge cases are covered by the existing structure. An empty body never reaches detection, because the bytes.Length > 0 check stays in front. A non-success status still falls through to null. Any exception from the write still lands in the catch and yields null. Two formats sharing the same base name cannot collide in a way they could not already, since the timestamp and item code are unchanged. The only comment that becomes false is the file header, and I reword it to say the extension follows the downloaded format, with JPEG as the default.

A test should pin down the mapping directly. Serve a minimal PNG body and assert that the returned path ends with "_JWL1001.png" and that the file holds exactly the served bytes. Serve a JPEG-prefixed body and assert ".jpg". Serve an unrecognised body such as a short text and assert that it still ends in ".jpg". Serve a body of just "BM" plus a few bytes, under 14 in total, and assert ".jpg", so the length guard on BMP stays in place. A RIFF header with "WAVE" at offset 8 instead of "WEBP" should also come out as ".jpg".

@@ -1,6 +1,7 @@
 /*
- * Downloads one still image from a configured CCTV snapshot URL and saves it as a JPEG, returning
- * the saved path or null. A single shared instance comes from a lazily created singleton.
+ * Downloads one still image from a configured CCTV snapshot URL and saves it with an extension that
+ * matches the downloaded image format (JPEG when the format is not recognised), returning the saved
+ * path or null. A single shared instance comes from a lazily created singleton.
  * CaptureSnapshotAsync resolves settings, picks a folder and a file name, then downloads with
  * optional credentials. TestConnectionAsync makes the same kind of GET only to report whether the
  * camera answers with success.
@@ -18,6 +19,15 @@
     {
         private static readonly Lazy<CctvSnapshotService> _instance = new Lazy<CctvSnapshotService>(() => new CctvSnapshotService());
         public static CctvSnapshotService Instance => _instance.Value;
+
+        // Leading bytes used to recognise the image format the camera actually returned.
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] Gif87Signature = { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 };
+        private static readonly byte[] Gif89Signature = { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 };
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+        private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
         public async Task<string> CaptureSnapshotAsync(string itemCode, string itemName, AntiFraudConfig config = null)
         {
@@ -47,8 +57,8 @@
                 // Splitting on invalid file-name characters and joining the pieces drops those
                 // characters, so "A/B:1" becomes "AB1"; a blank code becomes UNKNOWN.
                 string safeItemCode = string.IsNullOrWhiteSpace(itemCode) ? "UNKNOWN" : string.Concat(itemCode.Split(Path.GetInvalidFileNameChars()));
-                string filename = $"EAS_{DateTime.Now:yyyyMMdd_HHmmss}_{safeItemCode}.jpg";
-                string fullPath = Path.Combine(targetFolder, filename);
+                // The extension is chosen after the download, from the bytes the camera returns.
+                string baseName = $"EAS_{DateTime.Now:yyyyMMdd_HHmmss}_{safeItemCode}";
 
                 using (HttpClientHandler handler = new HttpClientHandler())
                 {
@@ -70,6 +80,7 @@
                             byte[] bytes = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                             if (bytes != null && bytes.Length > 0)
                             {
+                                string fullPath = Path.Combine(targetFolder, baseName + DetectImageExtension(bytes));
                                 File.WriteAllBytes(fullPath, bytes);
                                 return fullPath;
                             }
@@ -113,5 +124,28 @@
                 return false;
             }
         }
+
+        // Picks the file extension from the image signature; anything unrecognised stays ".jpg" so
+        // JPEG cameras and unexpected bodies are saved exactly as before.
+        private static string DetectImageExtension(byte[] bytes)
+        {
+            if (HasSignature(bytes, 0, JpegSignature)) return ".jpg";
+            if (HasSignature(bytes, 0, PngSignature)) return ".png";
+            if (HasSignature(bytes, 0, Gif87Signature) || HasSignature(bytes, 0, Gif89Signature)) return ".gif";
+            if (HasSignature(bytes, 0, RiffSignature) && HasSignature(bytes, 8, WebpSignature)) return ".webp";
+            // "BM" alone is weak, so a bitmap must at least hold its 14-byte file header.
+            if (bytes.Length >= 14 && HasSignature(bytes, 0, BmpSignature)) return ".bmp";
+            return ".jpg";
+        }
+
+        private static bool HasSignature(byte[] data, int offset, byte[] signature)
+        {
+            if (data == null || data.Length < offset + signature.Length) return false;
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (data[offset + i] != signature[i]) return false;
+            }
+            return true;
+        }
     }
 }
